Starting a camera shake while another is running throws the running one away: a light hit during a big explosion cuts the explosion's shake dead. Setting the damping properties for the next shake also bends the one in progress. Shakes should overlap and add up, each keeping the values it started with, with at most eight at once and the weakest giving way. Scripts also need a call that ends all shaking at once. A single shake must look as it does today, and a shake that never fades, or a new one too weak to see, must still behave as now.

The camera holds exactly one shake. Its state is a flag, `_isDamping`, and a clock, `_dampingElapsed`, while its shape lives in the public properties `DampingAmplitude`, `DampingFrequency`, `DampingFactor` and `DampingDirection`. `Damping()` raises the flag and sets the clock back to zero, so whatever is running simply ceases to exist, whatever its strength.

That is wrong for a battle camera, where a strong shake and several small ones easily fall within the same second. Take `Damping(1, 1, 0.4, up)`, then one second of ticking, then `Damping(0.1, 1, 1, right)` and a tick of 0.25. Today the overload has overwritten all four properties and the clock reads 0.25, so the camera sits at about (0.078, 0, 0). The large shake, which at 1.25 seconds would still give about 0.607 upwards, has vanished. With both kept, the same tick gives about (0.078, 0.607, 0).

The second fault has the same root. `_TickDamping` reads the properties afresh on every tick, so they describe the current shake as well as the next one. The Lua binding exposes setters for them, and a script that prepares the next shake by assigning `DampingAmplitude` and only later calls `Damping()` distorts the one still playing in between. A shake has to carry its own amplitude, frequency, factor and direction from the moment it starts.

So I want a small private class, `DampingWave`, that copies the four values in its constructor and owns its clock, and a list of them on the camera. The properties stay readable and writable and become purely the values the next shake starts with. `Damping()` and the overload with four arguments keep their signatures, so the binding's call compiles and means the same for a lone shake.

A cheaper way would be to ignore a new shake when the running one is stronger. That saves the explosion but loses the hit altogether, and it forces a choice between two directions that need not conflict. Merging both into one shared set of values fails too, because two frequencies or decay rates have no sensible combined value. Summing the offsets is the one approach that leaves each shake intact.

For a lone shake the arithmetic must not move. Each wave advances its clock first and then evaluates amplitude times `exp(-factor * t)` and the sine, in the same order as now, and it ends under the same threshold of a thousandth, which becomes `MinDampingAmplitude`. The sum starts at zero, so one wave gives the same offset as before. On the tick where the last wave ends the camera is written back to zero, and after that `_TickDamping` returns early and leaves its local position alone, just as the cleared flag does today.

Overlap does bring one danger. With a `DampingFactor` of zero the amplitude never decays, and with a negative one it grows, so such a shake never ends by itself. Today it goes away when the next shake replaces it. If it merely joined the list it would run forever beneath everything after it. I therefore remove waves whose factor is not above zero whenever a new shake starts, which keeps the present replacement for exactly those shakes.

The opposite case is a caller who starts a shake of amplitude zero to silence the camera. Today that replaces the running shake and the next tick puts the camera at rest. Were it added beside the others, it would do nothing. When the new wave is already under the threshold at its start, `Damping()` clears the list first and then adds it. `IsDamping` is then still true until the next tick, the tick drops the wave, and the camera returns to zero, as now.

One habit does change, and it follows from shakes keeping their own values. Setting `DampingAmplitude` to zero without calling `Damping()` ends a running shake on the next tick today; afterwards it affects only later shakes. For that reason an explicit way to stop is part of this work. `StopDamping()` empties the list and puts the camera back at zero at once, and it does nothing if no shake is running, so it never touches a camera that is not shaking.

A volley of hits could otherwise fill the list without bound, with the sum growing to match. I cap it at eight. When a ninth arrives, the wave with the smallest current amplitude goes, and that can be the newcomer itself if it is the faintest. Between equals the oldest is dropped, because the scan only moves on for a strictly smaller value. Removing the weakest keeps the jump in the picture as small as that rule allows, whereas removing the oldest could drop a strong, slowly fading shake.

The comparison uses amplitude alone and ignores the length of `DampingDirection`. The ending threshold already judges a shake that way, so both rules agree about what weak means. I considered clamping the summed offset as well, but a clamp flattens the peaks of the sine into visible plateaus and would need a limit that nothing in this code suggests. Eight in-phase shakes in the same direction can still add to a large offset; that is the honest result of eight strong shakes.

The tick loop walks the list from the end, so removing a finished wave does not disturb the ones still to visit. Order does not matter for the result, since the offsets are added. The `_camera` null check stays around the final write only, so clocks keep advancing without a camera and shakes expire on time. `_TickDamping` is public and keeps its name and parameter. The two old private fields go; the class is partial, so it is worth checking that no other part of it touches them, though probably none does.

Several comments have to follow: the class summary speaks of a single damped shake, the `Tick` summary of "the shake", and the `_TickDamping` summary describes one sine along `DampingDirection`. The properties also gain a remark that they apply to the next shake. Lua scripts will probably reach `StopDamping()` only once the binding is brought up to date, which is a separate step outside this class.

Tests should pin the lone shake first: amplitude 1, frequency 1, factor 1 along up, one tick of 0.25, giving about 0.779. Then come the overlapping example above, a property change in mid-shake that leaves the offset alone, a shake of factor zero replaced by the next one, and a shake of amplitude zero that brings the camera to rest after one tick. A ninth shake fainter than eight running ones should leave their sum unchanged, and `StopDamping()` should give a zero offset and a false `IsDamping` without any tick.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Unique.Cameras
 {
     /// <summary>
     /// The game camera rig: a transform object that carries the Unity camera and is driven by a
-    /// state machine (stay, follow, side scrolling, zoom, move), plus a damped shake.
+    /// state machine (stay, follow, side scrolling, zoom, move), plus damped shakes that add up.
     /// </summary>
     public partial class SmartCamera : TransformObject
     {
@@ -26,8 +27,9 @@
         private float _rotateElapsed;
 
         private bool _isTicking;
-        private bool _isDamping;
-        private float _dampingElapsed;
+        private const int MaxDampingWaves = 8;
+        private const float MinDampingAmplitude = 0.001f;
+        private readonly List<DampingWave> _dampingWaves = new List<DampingWave>();
 
         public SmartCamera()
         {
@@ -147,6 +149,10 @@
         /// </summary>
         public ZoomPose ZoomContent { get; set; }
 
+        /// <summary>
+        /// How fast the next shake decays. Like the amplitude, frequency and direction below, it is
+        /// taken when a shake starts; shakes already running keep their own values.
+        /// </summary>
         public float DampingFactor { get; set; }
 
         public float DampingAmplitude { get; set; }
@@ -157,7 +163,7 @@
 
         public bool IsDamping
         {
-            get { return _isDamping; }
+            get { return _dampingWaves.Count > 0; }
         }
 
         public Vector3 GetRight()
@@ -221,12 +227,20 @@
         }
 
         /// <summary>
-        /// Starts a shake with the last amplitude, frequency, factor and direction.
+        /// Starts a shake with the last amplitude, frequency, factor and direction, on top of the
+        /// shakes still running. It replaces those that never fade, and all of them if it is itself
+        /// too weak to be seen. Past MaxDampingWaves the weakest shake gives way.
         /// </summary>
         public void Damping()
         {
-            _isDamping = true;
-            _dampingElapsed = 0f;
+            var wave = new DampingWave(DampingAmplitude, DampingFrequency, DampingFactor, DampingDirection);
+            if (wave.IsOver)
+                _dampingWaves.Clear();
+            else
+                _dampingWaves.RemoveAll(running => !running.IsFading);
+            _dampingWaves.Add(wave);
+            if (_dampingWaves.Count > MaxDampingWaves)
+                _RemoveWeakestDamping();
         }
 
         public void Damping(float amplitude, float frequency, float factor, Vector3 direction)
@@ -239,7 +253,19 @@
         }
 
         /// <summary>
-        /// Runs the state machine, then the moves and turns it asked for, then the shake. A move
+        /// Ends every running shake at once and puts the camera back in the rig's pose.
+        /// </summary>
+        public void StopDamping()
+        {
+            if (_dampingWaves.Count == 0)
+                return;
+            _dampingWaves.Clear();
+            if (_camera != null)
+                _camera.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Runs the state machine, then the moves and turns it asked for, then the shakes. A move
         /// the states ask to finish at once ticks the base from inside, which only moves.
         /// </summary>
         public override void Tick(float deltaTime)
@@ -264,22 +290,38 @@
         }
 
         /// <summary>
-        /// Offsets the camera along DampingDirection by a sine of DampingFrequency whose amplitude
-        /// decays as exp(-DampingFactor * t); the shake ends once it falls below a thousandth.
+        /// Offsets the camera by the sum of the running shakes and drops each one that has ended.
         /// </summary>
         public void _TickDamping(float deltaTime)
         {
-            if (!_isDamping)
+            if (_dampingWaves.Count == 0)
                 return;
-            _dampingElapsed += deltaTime;
-            float amplitude = DampingAmplitude * Mathf.Exp(-DampingFactor * _dampingElapsed);
             Vector3 offset = Vector3.zero;
-            if (Mathf.Abs(amplitude) < 0.001f)
-                _isDamping = false;
-            else
-                offset = DampingDirection * (amplitude * Mathf.Sin(2f * Mathf.PI * DampingFrequency * _dampingElapsed));
+            for (int i = _dampingWaves.Count - 1; i >= 0; i--)
+            {
+                DampingWave wave = _dampingWaves[i];
+                wave.Advance(deltaTime);
+                if (wave.IsOver)
+                    _dampingWaves.RemoveAt(i);
+                else
+                    offset += wave.GetOffset();
+            }
             if (_camera != null)
                 _camera.transform.localPosition = offset;
+        }
+
+        /// <summary>
+        /// Drops the shake with the smallest amplitude left, the oldest one among equals.
+        /// </summary>
+        private void _RemoveWeakestDamping()
+        {
+            int weakest = 0;
+            for (int i = 1; i < _dampingWaves.Count; i++)
+            {
+                if (Mathf.Abs(_dampingWaves[i].Amplitude) < Mathf.Abs(_dampingWaves[weakest].Amplitude))
+                    weakest = i;
+            }
+            _dampingWaves.RemoveAt(weakest);
         }
 
         private void _TickRotation(float deltaTime)
@@ -295,5 +337,54 @@
             }
             SetRotation(Quaternion.Slerp(_rotateFrom, _rotateTo, t));
         }
+
+        /// <summary>
+        /// One running shake with the values it started with: a sine along its direction whose
+        /// amplitude decays as exp(-factor * t).
+        /// </summary>
+        private sealed class DampingWave
+        {
+            private readonly float _amplitude;
+            private readonly float _frequency;
+            private readonly float _factor;
+            private readonly Vector3 _direction;
+            private float _elapsed;
+
+            public DampingWave(float amplitude, float frequency, float factor, Vector3 direction)
+            {
+                _amplitude = amplitude;
+                _frequency = frequency;
+                _factor = factor;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// False for a shake without decay, which never ends by itself.
+            /// </summary>
+            public bool IsFading
+            {
+                get { return _factor > 0f; }
+            }
+
+            public float Amplitude
+            {
+                get { return _amplitude * Mathf.Exp(-_factor * _elapsed); }
+            }
+
+            public bool IsOver
+            {
+                get { return Mathf.Abs(Amplitude) < MinDampingAmplitude; }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+            }
+
+            public Vector3 GetOffset()
+            {
+                return _direction * (Amplitude * Mathf.Sin(2f * Mathf.PI * _frequency * _elapsed));
+            }
+        }
     }
 }
